Button and toggle text is drawn at full length whatever the width of the control. A long label or disabled reason runs underneath the key cap at the right, or straight out past the button's edge, and becomes hard to read exactly when it explains why a choice is unavailable. Text on these controls should stay inside the button, keeping a small gap to the key cap or to the right edge, and should end in three dots when it had to be shortened. Text that already fits there must look as it does now, and clickable areas must not change.

DrawButton places both text lines at textX, which is x + 16, and draws them with whatever string the button carries. Nothing there compares the width of the text with w. The label goes into _label, and the second line, which is DisabledReason or else SubLabel, goes into _sub. The key cap is then drawn on top, right-aligned to x + w. The text and the cap know nothing about each other, so the layout only works as long as the strings happen to be short.

The second line is the likelier offender. A disabled reason is a sentence rather than a name, and it matters most when the button cannot be pressed. The cap does not sit clear of either line: it is 22 high and centred, so on a 48 high button it spans y + 13 to y + 35, while the label starts at y + 6 and the second line at y + 28. Both lines can collide with it, so both need the same limit.

An example with a cap: a button 275 wide whose key text measures 20. The cap is 20 + 14 = 34 wide and its left edge is at x + 275 - 34 - 10, that is x + 231. A label measuring 240 is drawn today from x + 16 to x + 256, so its last 25 units lie behind the cap panel, whose fill is partly transparent. The result is two texts mixed together. With the new lines the room is 231 - 8 - 16 = 207, so the label is cut to a beginning plus three dots that ends no further right than x + 223.

An example without a cap: the same 275 wide button with a disabled reason measuring 300. Today it ends at x + 316, which is 41 units outside the button and possibly over a neighbour. Under the new lines the limit is the right edge less the gap, giving 275 - 8 - 16 = 251 units of room, and the text stops by x + 267. A label measuring 180 fits in both examples and is drawn with the same string at the same position as before.

The room depends on the cap's width, which is only known once DrawKeyCap has measured its text. So I draw the cap before the text and let DrawKeyCap return the left edge of its panel. The alternative is to measure the key text separately in DrawButton, but that would repeat the padding of 14 and the margin of 10 in a second place, and the two would drift apart. Returning the edge keeps the geometry where it already lives. Drawing the cap earlier is harmless, because it uses _key and not the label or second-line objects, and the text no longer reaches it.

I considered shrinking the character size instead of shortening, but that would give neighbouring buttons different text sizes and make the longest explanations the smallest. Wrapping has no space to go into: the second line already sits 20 above the bottom of the button. Letting the button grow would break callers, because they position controls from fixed heights and widths. Shortening changes nothing outside the control, so it is the mildest choice.

To find the cut I measure the real label object, in the way DrawKeyCap already does: set Value, move Position to the origin, read GlobalBounds.Width. Estimating from an average character width would be cheaper but wrong for a proportional font. Since this runs on every draw, I avoid dropping one character at a time. A halving search over the length needs about five measurements for a 30 character text, and text that fits costs just one. It relies on a longer beginning being at least about as wide as a shorter one, which holds closely enough for a single line of ordinary text.

The marker is three plain full stops rather than the single ellipsis character. I do not know that both fonts carry that glyph, and a missing one would show up as a box in precisely the cases this is meant to tidy. Spaces before the dots are trimmed, so a cut after a word does not leave a hole. If the cut falls between the two halves of a surrogate pair, it moves back by one so that no broken character is handed to the label.

Some extremes need a defined result. If the button is so narrow that the room would be negative, it is held at zero, and an empty label still counts as fitting and stays empty. If not even one character fits beside the dots, only the dots remain, and on a tiny button they could still stick out. I accept that, since a control that narrow has no readable layout anyway, and drawing nothing would hide that there was a text at all.

The gap of 8 also applies to buttons without a cap, so a text that today ends within the last 8 units of the button is now shortened as well. That is a visible change, but it belongs to the wish for a small gap at the edge. The callers I know of pass short labels such as Retry, Levels and Back on buttons 275 wide, with caps such as Esc, so they should be unaffected.

The Hits entry is still built from x, y, w and h and is still added only for enabled buttons, so clicking does not depend on the text. Neither does the button's id. The opening comment of the file describes what DrawButton does, so it should mention the shortening. The constant for the gap gets a short explanation too, because it serves two different neighbours, the cap and the edge.

A test would need fonts loaded, so a check of the fitting step alone is probably the most practical. It should pin that a text exactly as wide as the room is left whole, that a wider one ends in three dots and measures no more than the room, that one character more would not have fitted, and that empty text stays empty. On screen, I would compare one enabled and one disabled button with a long second line, each with and without a cap, at two UI scales.

@@ -3,7 +3,8 @@
  * RectangleShape and four text labels, and records clickable regions as it draws. BeginFrame must
  * run first with the mouse in UI space: it clears Hits and TraitBars and rescales the labels, so
  * both lists hold only what has been drawn since. Buttons and toggles go through DrawButton, which
- * picks colours from enabled, hover and committed state and adds to Hits only when enabled.
+ * picks colours from enabled, hover and committed state and adds to Hits only when enabled. It also
+ * shortens a label or second line that would run into the key cap or past the button's right edge.
  * TraitBar and Meter draw percentage tracks clamped to 0..100 and share DrawMilestones for the
  * three difficulty marks.
  */
@@ -32,6 +33,16 @@
   /// 22, so the two must stay equal.
   /// </summary>
   private const float KeyCapHeight = 22f;
+  /// <summary>
+  /// Space kept free to the right of a button's text, before the key cap or, without one, before
+  /// the button's right edge.
+  /// </summary>
+  private const float ButtonTextGap = 8f;
+  /// <summary>
+  /// Ends shortened text. Plain full stops, so it does not depend on the fonts having an ellipsis
+  /// glyph.
+  /// </summary>
+  private const string Ellipsis = "...";
   private const float TrackHeight = 10f;
   /// <summary>
   /// Pushes the track below the value caption; the cap caption then sits at y + TrackTop +
@@ -283,16 +294,23 @@
     if (on) Panel(x + 4, y + 4, 3, h - 8, committed ? accent : UiTheme.Outline);
 
     float textX = x + 16;
+    // The key cap is drawn before the text because its left edge decides how much room is left.
+    float textLimit = button.KeyCap is { } key
+        ? DrawKeyCap(x + w, y + (h - KeyCapHeight) * 0.5f, key, on, accent)
+        : x + w;
+    // With w = 275 and no key cap, the text gets 275 - 8 - 16 = 251 px.
+    float textRoom = Math.Max(0f, textLimit - ButtonTextGap - textX);
+
     // DisabledReason takes precedence over SubLabel whenever it is non-null, even on an enabled
     // button.
     string sub = button.DisabledReason ?? button.SubLabel;
-    _label.Value = button.Label;
+    SetFitted(_label, button.Label, textRoom);
     _label.Color = on ? UiTheme.Text : UiTheme.TextDisabled;
     if (sub is not null)
     {
       _label.Position = new Vector2f(textX, y + 6);
       _label.Draw();
-      _sub.Value = sub;
+      SetFitted(_sub, sub, textRoom);
       _sub.Color = on ? UiTheme.TextMuted : UiTheme.TextDisabled;
       _sub.Position = new Vector2f(textX, y + h - 20);
       _sub.Draw();
@@ -304,22 +322,54 @@
       _label.Draw();
     }
 
-    if (button.KeyCap is { } key)
-      DrawKeyCap(x + w, y + (h - KeyCapHeight) * 0.5f, key, on, accent);
-
     // Only enabled buttons are registered, so a disabled one can never be hit.
     if (on) Hits.Add((button.Id, new(x, y, w, h)));
   }
 
-  private void DrawKeyCap(float rightX, float y, string text, bool enabled, Color accent)
+  /// <summary>
+  /// Sets the label to the whole text when it fits into maxWidth, otherwise to the longest
+  /// beginning that fits together with the ellipsis. Leaves the label at the origin, so the caller
+  /// has to position it before drawing.
+  /// </summary>
+  private static void SetFitted(TextLabel label, string text, float maxWidth)
+  {
+    label.Position = new Vector2f(0, 0);
+    label.Value = text;
+    if (label.GlobalBounds.Width <= maxWidth) return;
+
+    // Halves the range between a length that fits and one that does not. Length 0, the ellipsis
+    // alone, is taken as fitting even on a button too narrow for it.
+    int fits = 0;
+    int tooLong = text.Length;
+    while (tooLong - fits > 1)
+    {
+      int middle = (fits + tooLong) / 2;
+      label.Value = Shorten(text, middle);
+      if (label.GlobalBounds.Width <= maxWidth) fits = middle;
+      else tooLong = middle;
+    }
+    label.Value = Shorten(text, fits);
+  }
+
+  private static string Shorten(string text, int length)
+  {
+    // Never cut between the two halves of a surrogate pair.
+    if (length > 0 && char.IsHighSurrogate(text[length - 1])) length--;
+    return text.Substring(0, length).TrimEnd() + Ellipsis;
+  }
+
+  /// <summary>Draws the key cap and returns the left edge of its panel.</summary>
+  private float DrawKeyCap(float rightX, float y, string text, bool enabled, Color accent)
   {
     _key.Value = text;
     _key.Position = new Vector2f(0, 0);
     float width = _key.GlobalBounds.Width + 14;
-    Panel(rightX - width - 10, y, width, 22, new Color(8, 12, 20, 160),
+    float left = rightX - width - 10;
+    Panel(left, y, width, 22, new Color(8, 12, 20, 160),
         enabled ? accent : UiTheme.TextDisabled);
     _key.Color = enabled ? accent : UiTheme.TextDisabled;
-    _key.Position = new Vector2f(rightX - width - 3, y + 4);
+    _key.Position = new Vector2f(left + 7, y + 4);
     _key.Draw();
+    return left;
   }
 }
